When a priced order is read from JSON, an amount that is absent from the payload is silently taken as 0. An order without its final amount, a line without its unit price or an option without its price delta is indistinguishable from one that really costs nothing, so an incomplete message can pass as a free or untaxed sale. Parsing should refuse any order, line or option that leaves out one of its amounts, with the usual InvalidDataException. Explicit zeros must still be accepted, optional ids and names may still be omitted, and the JSON we write must not change.

The contract is strict in one direction only. The serializer options set UnmappedMemberHandling to Disallow, so a property the record does not know is refused. Nothing covers the opposite case, a property the record expects and the payload lacks. These are positional records, and System.Text.Json fills a constructor parameter it finds no value for with the default of its type. For a plain decimal that default is 0.

Zero is exactly the value that cannot give the problem away afterwards. An order with no discount or no tax has a genuine 0 there, and most options probably have a price delta of 0. By the time Validate sees the record, an absent amount and a real zero are the same number, so no rule in Validate or IsValid could separate them without also refusing honest orders. The check has to happen while the JSON is being read, where the difference still exists.

Take an order whose JSON has totalAmount 12.50, discountAmount 0 and taxAmount 2.17, but no finalAmount. Under the present declaration the record is built with FinalAmount equal to 0, and a reader sees an order with nothing to pay. With the amount marked as required, the deserializer throws a JsonException as soon as that object ends without the property, and Parse rethrows it as InvalidDataException, just as it does for an unknown property. The same order with finalAmount written as 0 still yields FinalAmount 0. One level down, an option without priceDelta reads as PriceDelta 0 today and makes the whole order fail afterwards.

I put JsonRequired on the generated properties of the nine amounts: four on the order, four on the line, one on the option. It needs the property target because a positional parameter is not itself a place the attribute may sit. The attribute is only serializer metadata, so constructor signatures, property types and parameter order stay as they are. That matters because the retained artifact recovery builds all three records through their constructors, and it keeps compiling and getting the same objects.

Making the amounts nullable and testing for null in validation would also expose the gap, but it changes the type of every amount for every consumer and pushes the null question onto code that should never have it. A serializer-wide switch that makes all constructor parameters mandatory would be shorter, yet it is too broad: it would also demand ProductStableSyncId, VariantName, OptionGroupName and the other nullable members, and it depends on a newer runtime library than this code otherwise asks for.

The remaining members need no attribute. A missing nullable id or name reads as null, which is a meaningful value for it. A missing version, quantity, mandatory id or collection falls back to a default that the later validation refuses, so those payloads already fail. Among the non-nullable members, only the amounts have a default that is also a valid value, and that is why the line is drawn there.

Writing is unaffected. The options set no ignore condition, so every property is written, including zeros and nulls, and whatever this contract serializes contains every amount of its order, lines and options and still parses as long as it stays within MaximumCanonicalBytes. The visible difference is for a producer that assembles the JSON some other way and drops zero amounts: its messages are refused from now on. I think that is right for a pricing contract, but whether any such producer exists still has to be checked. The comments that describe the records as checked only through IsValid, and the one on the options, have to mention the new rule too.

A test should serialize a valid order, remove one amount at a time at each of the three levels, and expect InvalidDataException for all nine. Beside that it should pin the accepted cases: explicit zeros in discount, tax and price delta, omitted optional ids and names that read as null, and a full round trip.

@@ -1,10 +1,11 @@
 /*
  * Defines a versioned JSON contract for a priced order, with its lines and options, and checks it
  * in both directions. ToUtf8Json validates before it serializes. Parse first bounds the byte
- * length, then deserializes with unknown properties rejected, then runs the same Validate, so both
- * paths enforce one rule set. Validate checks the order-level fields and hands each line and
- * option to IsValid; both reuse IsMoney and IsCanonicalId. Every failure surfaces as
- * InvalidDataException.
+ * length, then deserializes with unknown properties and missing amounts rejected, then runs the
+ * same Validate, so both paths enforce one rule set. A missing amount has to be caught while
+ * reading, because in the finished record it would look the same as a real 0. Validate checks the
+ * order-level fields and hands each line and option to IsValid; both reuse IsMoney and
+ * IsCanonicalId. Every failure surfaces as InvalidDataException.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,10 +24,10 @@
     int ContractVersion,
     string OperationId,
     string CurrencyCode,
-    decimal TotalAmount,
-    decimal DiscountAmount,
-    decimal TaxAmount,
-    decimal FinalAmount,
+    [property: JsonRequired] decimal TotalAmount,
+    [property: JsonRequired] decimal DiscountAmount,
+    [property: JsonRequired] decimal TaxAmount,
+    [property: JsonRequired] decimal FinalAmount,
     ImmutableArray<HybridEdgeBridgeOrderPricedLineV1> Lines)
 {
     public const int CurrentContractVersion = 1;
@@ -41,7 +42,10 @@
     public const string CapabilityHeader = "X-Hybrid-Edge-Order-Prices";
     /// <summary>
     /// Web defaults map camelCase JSON names to the record properties. Disallow makes any unknown
-    /// JSON property a JsonException, which Parse rethrows as InvalidDataException.
+    /// JSON property a JsonException, and JsonRequired on the amounts does the same for an absent
+    /// one; Parse rethrows both as InvalidDataException. Nullable members may be left out and then
+    /// read as null. The other members carry no attribute, because the default they fall back to
+    /// already fails Validate.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(
         JsonSerializerDefaults.Web) { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow };
@@ -134,17 +138,22 @@
 }
 
 /// <summary>
-/// Checked only through IsValid as part of an enclosing order.
+/// The values are checked only through IsValid as part of an enclosing order. The serializer
+/// itself refuses a line whose JSON leaves out one of the four amounts.
 /// </summary>
 public sealed record HybridEdgeBridgeOrderPricedLineV1(
     string LineStableSyncId, string? ProductStableSyncId, string ProductName,
-    string? VariantStableSyncId, string? VariantName, decimal Quantity, decimal UnitPrice,
-    decimal OptionsExtraPerUnit, decimal ExtraChargePerUnit, decimal TotalPrice,
+    string? VariantStableSyncId, string? VariantName, decimal Quantity,
+    [property: JsonRequired] decimal UnitPrice,
+    [property: JsonRequired] decimal OptionsExtraPerUnit,
+    [property: JsonRequired] decimal ExtraChargePerUnit,
+    [property: JsonRequired] decimal TotalPrice,
     ImmutableArray<HybridEdgeBridgeOrderPricedOptionV1> Options);
 
 /// <summary>
-/// Checked only inside IsValid for its line.
+/// The values are checked only inside IsValid for its line. The serializer itself refuses an
+/// option whose JSON leaves out the price delta; an explicit 0 is fine.
 /// </summary>
 public sealed record HybridEdgeBridgeOrderPricedOptionV1(
     string? OptionGroupStableSyncId, string? OptionGroupName, string OptionStableSyncId,
-    string? OptionName, decimal PriceDelta);
+    string? OptionName, [property: JsonRequired] decimal PriceDelta);
